The power module compiler is hard to read and easy to get wrong when modes are touched. The power surveillance value is converted from the specific values four times in one block. Every SHEV_OPEN, SHEV_CLOSE and SHEV_VENT entry spells out the same three-parameter list ending in { 254 }. The battery surveillance is split across two switches on the same value, and the delay time is converted twice.

I want each mode's entries readable in one glance. The event lists, entries, parameter values, list indexes and timers must stay exactly as produced today.

Today `compile` builds a power module's event lists in one long block. For the power surveillance it converts `module.specificValues[MODULE.PM_POWER_SURVEILLANCE]` three times inside the `if` that decides on PM_MAINSFAIL, then a fourth time for the `switch` that adds the mode-specific entries. The battery surveillance value is converted twice, once for each of two consecutive switches. One switch adds PM_BATFAIL for the three SHOW_FAILURE values and the other adds the SHEV_OPEN entry for the two window modes. The delay time is converted once for the `> 0` test and again for the `delayEventList` call.

The nine SHEV entries in the file share one shape. Each is built as a fresh `List<Parameter>` holding two `U16Word` parameters followed by a `U16List` holding the single value 254. Only the two words and the function differ. Each of those constructions is a very long line, so the parts that actually differ between modes are buried in boilerplate. For the two vent modes, the difference between the failure list (second word 1) and the powergood list (second word 0) is hard to spot.

My plan is to keep the structure of `compile` and remove the noise. Each surveillance value is read once into a local `Surveillance`. A small private helper, `shevParameters(first, second)`, returns the three-parameter list. The two battery switches become one switch in which every case lists all of its entries. The delay time goes into a `ushort` local that both the test and the `delayEventList` call use.

I considered going further and folding the PM_MAINSFAIL `if` into the power `switch`, adding PM_MAINSFAIL at the top of the SHOW_FAILURE_AND_OPEN_WINDOWS and SHOW_FAILURE_AND_CLOSE_WINDOWS cases and a new case for POWER_SAVING_MODE. That would put each power mode's entries in one place too. But the existing switch has no label for POWER_SAVING_MODE, and the enum's values are not in these lines. If POWER_SAVING_MODE shared a value with one of the five existing labels, a new case would not compile. Worse, today that shared value would get PM_MAINSFAIL plus the other mode's entry, and folding would change that. So I keep the `if` ahead of the switch and only have it compare the local three times. Its comment about POWER_SAVING_MODE falling to the default stays true.

The battery side has no such risk. SHOW_FAILURE, SHOW_FAILURE_AND_OPEN_WINDOWS and SHOW_FAILURE_AND_CLOSE_WINDOWS already stand as labels together in the first battery switch, so they are distinct values. Merging the two switches is then a plain case-by-case rewrite. SHOW_FAILURE gets PM_BATFAIL alone. The open-windows mode gets PM_BATFAIL then SHEV_OPEN with words 0 and 1. The close-windows mode gets PM_BATFAIL then SHEV_OPEN with words 1 and 1. This is the same order the two switches produce today, PM_BATFAIL first. Every other value still adds nothing, so the list stays empty but its index still exists for the status entry.

The helper must build a new list on every call, never a shared static. Each `Entry` probably keeps the list it is given. A shared instance could be mutated through one entry and change another. A fresh `List<Parameter>` and a fresh `ushort[] { 254 }` per call is exactly what the inline code does now.

The parameter values must keep their type. Today each word is passed as `(ushort)x`, so the `Parameter` constructor receives a boxed `ushort`. The helper takes `ushort first, ushort second` and passes those, which again gives a boxed `ushort`. The call sites pass constant expressions: 5, 5 * 256, 4, 9, 1, 0, 256 * 2 + 5 and 256 * 1 + 5. All are compile-time constants within the `ushort` range, so the implicit constant conversion applies and no cast is needed. The comments that explain 5 * 256 = 1280 and 256 * 2 + 5 = 517 still describe the arguments as written, so they stay.

Evaluation order and exceptions stay put. The power surveillance local is read exactly where the `if` used to read it. A missing PM_POWER_SURVEILLANCE key still throws `KeyNotFoundException` after `powergoodList` and `powerfailureList` have been taken from `eventlists`, as before. The delay local is read right before its test, where the first conversion stood. The second conversion happened inside the block and could not fail once the first had succeeded, so nothing observable moves. The battery value is read once instead of twice, at the point where the first battery switch read it.

The order of list creation matters, because `GetIndex` values end up in the SYSTEM_MODULE_STATUS entry and the IOM entry. That order is powergood, power failure, then whatever `delayEventList` creates, then battery failure, then the status list. Nothing in the calls to `ListHelper.getnewEventList`, `delayEventList` or `TimerManager.GetTimer` moves. `powerfailureList` is still passed by `ref` to `delayEventList`, so the status entry still reads the index of whatever list it refers to afterwards.

While I am in the parameter-copy loop, I merge the two identical cases for PM_PME_COUNT and PM_BATTERY_TYPE into one fall-through case. Both assign `item.Value` under `item.Key`, so the dictionary ends up the same. The comment above the loop, which names exactly those two keys, stays correct.

Take PM_POWER_SURVEILLANCE = ALLOW_VENT_CLOSE, a delay time of 0 and PM_AKKU_SURVEILLANCE = SHOW_FAILURE_AND_CLOSE_WINDOWS. Today `powergoodList` holds PM_POWERGOOD, then SHEV_VENT with words 517 and 0 and the list { 254 }. `powerfailureList` holds only SHEV_VENT with 517, 1 and { 254 }, because the `if` does not match. No timer is taken. `akkufailureList` holds PM_BATFAIL, then SHEV_OPEN with 1, 1 and { 254 }. After the rewrite, `shevParameters(256 * 2 + 5, 0)` and `shevParameters(256 * 2 + 5, 1)` give the same two lists. The merged battery case adds the same two entries in the same order.

Now take PM_POWER_SURVEILLANCE = SHOW_FAILURE_AND_OPEN_WINDOWS with a delay of 30. Today the failure list gets PM_MAINSFAIL, SHEV_OPEN with 4, 9 and { 254 }, then SHEV_CLOSE with 1, 9 and { 254 }. It is then delayed with 30 and a fresh timer, and `powergoodList` gains SET_TMR with that timer and two zero words. After the rewrite the `if` compares the local and matches as before. The switch case yields the same two SHEV entries, and `delayEventList` receives the same `ushort` 30 from the local. I leave SET_TMR untouched, since its three words do not have the SHEV shape.

A test should compile a power module for every power surveillance value, including POWER_SAVING_MODE and a value with no case. It should cover delays of 0 and above 0, and every battery surveillance value. For each, it should compare the resulting `eventlists` (entries, functions, parameter types and values, index arrays) and `moduleParameters` against what the current code produces. It should also assert that two SHEV entries never share the same parameter list instance.

@@ -30,8 +30,6 @@
                 switch (item.Key)
                 {
                     case MODULE.PM_PME_COUNT:
-                        moduleParameters[(int)module.id][item.Key] = item.Value;
-                        break;
                     case MODULE.PM_BATTERY_TYPE:
                         moduleParameters[(int)module.id][item.Key] = item.Value;
                         break;
@@ -49,44 +47,47 @@
             EventList powerfailureList = ListHelper.getnewEventList(ref eventlists);
 
             //Powerfail-Surveillance Menu
-            if (Surveillance.SHOW_FAILURE_AND_OPEN_WINDOWS == (Surveillance)Convert.ToUInt16(module.specificValues[MODULE.PM_POWER_SURVEILLANCE]) || Surveillance.SHOW_FAILURE_AND_CLOSE_WINDOWS == (Surveillance)Convert.ToUInt16(module.specificValues[MODULE.PM_POWER_SURVEILLANCE]) || Surveillance.POWER_SAVING_MODE == (Surveillance)Convert.ToUInt16(module.specificValues[MODULE.PM_POWER_SURVEILLANCE]))
+            // The setting is read once here; the condition and the switch below both use it.
+            Surveillance powerSurveillance = (Surveillance)Convert.ToUInt16(module.specificValues[MODULE.PM_POWER_SURVEILLANCE]);
+            if (Surveillance.SHOW_FAILURE_AND_OPEN_WINDOWS == powerSurveillance || Surveillance.SHOW_FAILURE_AND_CLOSE_WINDOWS == powerSurveillance || Surveillance.POWER_SAVING_MODE == powerSurveillance)
             {
                 // Added for three modes, before the switch below, so PM_MAINSFAIL comes ahead of
                 // any mode-specific action. POWER_SAVING_MODE hits the switch default and gets
                 // only this entry.
                 powerfailureList.addEntry(new Entry(Entry.Functions.PM_MAINSFAIL));
             }
-            switch ((Surveillance)Convert.ToUInt16(module.specificValues[MODULE.PM_POWER_SURVEILLANCE]))
+            switch (powerSurveillance)
             {
                 case Surveillance.SHOW_FAILURE_AND_CLOSE_WINDOWS:
                     // The second word is 5 * 256 = 1280, so the high byte is 5 and the low byte is
                     // 0.
-                    powerfailureList.addEntry(new Entry(Entry.Functions.SHEV_OPEN, new List<Parameter>() { new Parameter(ParamTypeEnum.U16Word, (ushort)5), new Parameter(ParamTypeEnum.U16Word, (ushort)(5 * 256)), new Parameter(ParamTypeEnum.U16List, new ushort[] { 254 }) }));
+                    powerfailureList.addEntry(new Entry(Entry.Functions.SHEV_OPEN, shevParameters(5, 5 * 256)));
                     break;
                 // ALLOW_VENT adds only PM_FAULT_MAINS_REMOVE and leaves powergoodList unchanged.
                 case Surveillance.ALLOW_VENT:
                     powerfailureList.addEntry(new Entry(Entry.Functions.PM_FAULT_MAINS_REMOVE));
                     break;
                 case Surveillance.SHOW_FAILURE_AND_OPEN_WINDOWS:
-                    powerfailureList.addEntry(new Entry(Entry.Functions.SHEV_OPEN, new List<Parameter>() { new Parameter(ParamTypeEnum.U16Word, (ushort)4), new Parameter(ParamTypeEnum.U16Word, (ushort)9), new Parameter(ParamTypeEnum.U16List, new ushort[] { 254 }) }));
-                    powerfailureList.addEntry(new Entry(Entry.Functions.SHEV_CLOSE, new List<Parameter>() { new Parameter(ParamTypeEnum.U16Word, (ushort)1), new Parameter(ParamTypeEnum.U16Word, (ushort)9), new Parameter(ParamTypeEnum.U16List, new ushort[] { 254 }) }));
+                    powerfailureList.addEntry(new Entry(Entry.Functions.SHEV_OPEN, shevParameters(4, 9)));
+                    powerfailureList.addEntry(new Entry(Entry.Functions.SHEV_CLOSE, shevParameters(1, 9)));
                     break;
                 case Surveillance.ALLOW_VENT_CLOSE:
                     // This mode adds a matching entry to both lists. Both use the word 256 * 2 + 5
                     // = 517; the failure list passes 1 and the powergood list passes 0.
                     // ALLOW_VENT_OPEN below has the same shape with 256 * 1 + 5 = 261.
-                    powerfailureList.addEntry(new Entry(Entry.Functions.SHEV_VENT, new List<Parameter>() { new Parameter(ParamTypeEnum.U16Word, (ushort)(256 * 2 + 5)), new Parameter(ParamTypeEnum.U16Word, (ushort)1), new Parameter(ParamTypeEnum.U16List, new ushort[] { 254 }) }));
-                    powergoodList.addEntry(new Entry(Entry.Functions.SHEV_VENT, new List<Parameter>() { new Parameter(ParamTypeEnum.U16Word, (ushort)(256 * 2 + 5)), new Parameter(ParamTypeEnum.U16Word, (ushort)0), new Parameter(ParamTypeEnum.U16List, new ushort[] { 254 }) }));
+                    powerfailureList.addEntry(new Entry(Entry.Functions.SHEV_VENT, shevParameters(256 * 2 + 5, 1)));
+                    powergoodList.addEntry(new Entry(Entry.Functions.SHEV_VENT, shevParameters(256 * 2 + 5, 0)));
                     break;
                 case Surveillance.ALLOW_VENT_OPEN:
-                    powerfailureList.addEntry(new Entry(Entry.Functions.SHEV_VENT, new List<Parameter>() { new Parameter(ParamTypeEnum.U16Word, (ushort)(256 * 1 + 5)), new Parameter(ParamTypeEnum.U16Word, (ushort)1), new Parameter(ParamTypeEnum.U16List, new ushort[] { 254 }) }));
-                    powergoodList.addEntry(new Entry(Entry.Functions.SHEV_VENT, new List<Parameter>() { new Parameter(ParamTypeEnum.U16Word, (ushort)(256 * 1 + 5)), new Parameter(ParamTypeEnum.U16Word, (ushort)0), new Parameter(ParamTypeEnum.U16List, new ushort[] { 254 }) }));
+                    powerfailureList.addEntry(new Entry(Entry.Functions.SHEV_VENT, shevParameters(256 * 1 + 5, 1)));
+                    powergoodList.addEntry(new Entry(Entry.Functions.SHEV_VENT, shevParameters(256 * 1 + 5, 0)));
                     break;
                 default:
                     break;
             }
             //Powerfail Delay List
-            if (Convert.ToUInt16(module.specificValues[MODULE.PM_POWER_FAIL_DELAY_TIME]) > 0)
+            ushort powerFailDelayTime = Convert.ToUInt16(module.specificValues[MODULE.PM_POWER_FAIL_DELAY_TIME]);
+            if (powerFailDelayTime > 0)
             {
                 // A delay of 0 skips this block, so no timer is taken and powergoodList gets no
                 // SET_TMR entry.
@@ -94,7 +95,7 @@
                 // powerfailureList is passed by ref, so afterwards it may refer to a different
                 // list. The index read for the status entry is taken from whatever it then refers
                 // to.
-                ListHelper.delayEventList(ref eventlists, ref powerfailureList, Convert.ToUInt16(module.specificValues[MODULE.PM_POWER_FAIL_DELAY_TIME]), powerFailDelayTimer);
+                ListHelper.delayEventList(ref eventlists, ref powerfailureList, powerFailDelayTime, powerFailDelayTimer);
                 // Uses the same timer number as the delay, followed by two zero words. This ties
                 // the powergood list to the timer that delays the failure list.
                 powergoodList.addEntry(new Entry(Entry.Functions.SET_TMR, new List<Parameter>() { new Parameter(ParamTypeEnum.U16Word, (ushort)powerFailDelayTimer), new Parameter(ParamTypeEnum.U16Word, (ushort)0), new Parameter(ParamTypeEnum.U16Word, (ushort)0) }));
@@ -104,26 +105,21 @@
             EventList akkufailureList = ListHelper.getnewEventList(ref eventlists);
             // akkufailureList is created for every setting, so its index exists for the status
             // entry even when the list stays empty. Each of the three SHOW_FAILURE values adds
-            // PM_BATFAIL first.
+            // PM_BATFAIL first; each case below lists all entries of its mode in order.
             switch ((Surveillance)Convert.ToUInt16(module.specificValues[MODULE.PM_AKKU_SURVEILLANCE]))
             {
                 case Surveillance.SHOW_FAILURE:
-                case Surveillance.SHOW_FAILURE_AND_OPEN_WINDOWS:
-                case Surveillance.SHOW_FAILURE_AND_CLOSE_WINDOWS:
                     akkufailureList.addEntry(new Entry(Entry.Functions.PM_BATFAIL));
                     break;
-                default:
-                    break;
-            }
-            switch ((Surveillance)Convert.ToUInt16(module.specificValues[MODULE.PM_AKKU_SURVEILLANCE]))
-            {
                 case Surveillance.SHOW_FAILURE_AND_OPEN_WINDOWS:
                     // The two window modes differ only in the first word, 0 here and 1 in the next
                     // case.
-                    akkufailureList.addEntry(new Entry(Entry.Functions.SHEV_OPEN, new List<Parameter>() { new Parameter(ParamTypeEnum.U16Word, (ushort)0), new Parameter(ParamTypeEnum.U16Word, (ushort)1), new Parameter(ParamTypeEnum.U16List, new ushort[] { 254 }) }));
+                    akkufailureList.addEntry(new Entry(Entry.Functions.PM_BATFAIL));
+                    akkufailureList.addEntry(new Entry(Entry.Functions.SHEV_OPEN, shevParameters(0, 1)));
                     break;
                 case Surveillance.SHOW_FAILURE_AND_CLOSE_WINDOWS:
-                    akkufailureList.addEntry(new Entry(Entry.Functions.SHEV_OPEN, new List<Parameter>() { new Parameter(ParamTypeEnum.U16Word, (ushort)1), new Parameter(ParamTypeEnum.U16Word, (ushort)1), new Parameter(ParamTypeEnum.U16List, new ushort[] { 254 }) }));
+                    akkufailureList.addEntry(new Entry(Entry.Functions.PM_BATFAIL));
+                    akkufailureList.addEntry(new Entry(Entry.Functions.SHEV_OPEN, shevParameters(1, 1)));
                     break;
                 default:
                     break;
@@ -143,5 +139,13 @@
             groupTexts.Add("@" + module.id, module.commonValues[MODULE.NAME].ToString());
             #endregion
         }
+
+        // Parameters shared by every SHEV_OPEN, SHEV_CLOSE and SHEV_VENT entry of a power module:
+        // two words followed by the single-element list { 254 }. A new list is built on every
+        // call so that no two entries share one.
+        private static List<Parameter> shevParameters(ushort first, ushort second)
+        {
+            return new List<Parameter>() { new Parameter(ParamTypeEnum.U16Word, first), new Parameter(ParamTypeEnum.U16Word, second), new Parameter(ParamTypeEnum.U16List, new ushort[] { 254 }) };
+        }
     }
 }
